The menu tests pin down only half of how the audio setting carries over. They check that a mute made in the menu reaches later scenes. They do not check that an unmute also carries over, or that a mute saved in an earlier session holds when the game starts. A regression in either case would go unnoticed.

The mute test clicks Buttons/unmute and checks that GameAudio becomes 0 and that AudioListener.pause and volume follow. It then loads level_city_02_intro and level_city_02, turning pause off before each load, so each assertion shows the scene re-applying the mute from GameAudio. At the end it unmutes back in intro_level and checks GameAudio 1 and pause false, but it stops there. Nothing shows that the unmute survives the next scene load. Every test also starts from a fresh Game.Start or Game.Reset, so none starts with GameAudio already at 0, which is the situation after a player mutes and relaunches.

I want to keep the existing test's shape and extend it in the same style. After the unmute, I set AudioListener.pause to true and load level_city_02 for 0.2 s, then expect pause to be false. This mirrors the existing trick of forcing the opposite state, so the assertion proves the scene applied GameAudio 1 rather than simply leaving pause alone. It relies on the level probably applying GameAudio in both directions, which the scene code still has to confirm.

For the stored mute I write a separate test rather than more steps in the long mute test, because it needs a different start. ToMenu already takes a setup action that runs before the scene loads; the lite-lock test uses it the same way to keep TJWorld0 over a restart. So ToMenu(() => PlayerPrefs.SetInt("GameAudio", 0)) reproduces a relaunch with mute saved. After the splash, the menu should be paused, draw Buttons/mute and not Buttons/unmute. Clicking Buttons/mute should then store GameAudio 1, unpause, and on the next frame draw Buttons/unmute again. That pins down that the button drawn at start matches the stored state, not the default.

Two examples. First, GameAudio preset to 0. Today no test covers this. The new test expects pause true and the mute button after 5 s. Second, GameAudio 1 after the unmute, then pause forced on and level_city_02 loaded. Today nothing is asserted. The new lines expect pause false. No existing check is loosened or removed.

@@ -63,6 +63,22 @@
 		foreach (string shown in new[] { "Buttons/playbg", "PLAY", "Buttons/facebook", "Buttons/twitter", "Buttons/unmute", "Buttons/info", "Buttons/gold_coins", "0", "BUY" })
 			Assert.True(Game.Shows(shown), shown);
 		Assert.False(Game.Shows("Textures/renmetra"));
+	}
+
+	[Fact]
+	public void A_mute_stored_before_the_start_holds_in_the_menu_until_unmute()
+	{
+		// GameAudio 0 stands for a mute chosen in an earlier session.
+		ToMenu(() => PlayerPrefs.SetInt("GameAudio", 0));
+		Assert.True(AudioListener.pause);
+		Assert.True(Game.Shows("Buttons/mute"));
+		Assert.False(Game.Shows("Buttons/unmute"));
+
+		Game.Click(Game.Button("Buttons/mute"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GameAudio", 0));
+		Assert.False(AudioListener.pause);
+		FrameLoop.Frame();
+		Assert.True(Game.Shows("Buttons/unmute"));
 	}
 
 	[Fact]
@@ -91,6 +107,12 @@
 		FrameLoop.Run(1);
 		Game.Click(Game.Button("Buttons/mute"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GameAudio", 0));
+		Assert.False(AudioListener.pause);
+		// Pause is turned on before the level loads, so the assertion shows that the unmute
+		// carries into the level just as the mute did.
+		AudioListener.pause = true;
+		Application.LoadLevel("level_city_02");
+		FrameLoop.Run(0.2f);
 		Assert.False(AudioListener.pause);
 	}
 
